A shipment's year, number, date-time and file name are kept in four separate lists of Hapf00EnvioInternet, and nothing keeps them in step. Forgetting one value silently shifts every later shipment. Callers should be able to register a whole shipment at once and check whether the lists still match in length, with registration refused when they don't. Filling the lists directly must keep working.

The comment above the list fields says it outright: the four lists are filled independently, and nothing keeps their lengths or positions aligned. What ties a year to its number, date-time and file name is only a shared index. NombresFichero, like any plain get/set property over a Collection, hands out the live list and accepts any replacement, so whoever fills it has to remember the other three every time.

An example shows the damage. Suppose a caller records 2010, 3 and "01/06/2010 10:00" but forgets the file name, then records a second shipment completely with "b.txt". Today the counts end up as 2, 2, 2 and 1, and NombresFichero[0] is "b.txt", which now sits beside the first shipment's year. Nothing complains. With AgregarEnvio the file name is a required argument, so the two calls leave the counts at 2, 2, 2 and 2, and index 0 holds the values of the first shipment in every list. If the lists already stand at 2, 2, 2 and 1, EnviosAlineados returns false and AgregarEnvio throws InvalidOperationException before touching any of them, because adding one more to each would only carry the shift forward.

The tidier model would be a single list of shipment objects, but these lists are public data members, and replacing them would alter the serialised contract and break whoever reads them by name. So I keep the lists as they are and add a way to fill them together. I also don't put checks in the setters: a caller that assigns the lists one after another passes through unequal lengths quite legitimately, and that has to keep working. EnviosAlineados carries no DataMember attribute, so it stays out of the data contract, and having no setter it is always worked out from the current lists.

The setter for NombresFichero takes null, and I treat a missing list as not aligned rather than quietly creating one, since a fresh empty list next to filled ones would be wrong anyway. The check compares lengths only; it cannot tell that two values were swapped inside lists of equal length, and the wording of the summary should not promise more. I pass the values through without validating them, so a null file name is stored just as a direct Add would store it. The menu code and the helper functions create the object with new Hapf00EnvioInternet() and no arguments, and that still compiles because I declare no constructor. Whether the code that fills the lists should move to the new method still has to be checked there.

A test should pin down that a new object is aligned, that two calls put both shipments at indexes 0 and 1 of every list, that one direct Add to a single list makes EnviosAlineados false, and that AgregarEnvio then throws and leaves all four counts unchanged. Setting one list to null should give the same refusal. The comment on the fields also has to change, since it would no longer be true that nothing here helps with alignment.

@@ -25,8 +25,8 @@
         private string modalidad;
 
         /// <summary>
-        /// These four lists are filled independently. Nothing here keeps their lengths or positions
-        /// aligned.
+        /// These four lists share their index: each position describes one shipment. AgregarEnvio
+        /// fills them together. Callers that use the lists directly must keep them aligned.
         /// </summary>
         private Collection<int> annoEnvio = new Collection<int>();
         private Collection<int> numEnvio = new Collection<int>();
@@ -92,6 +92,37 @@
         }
 
         /// <summary>
+        /// Indica si las cuatro colecciones de envío existen y tienen el mismo número de elementos
+        /// </summary>
+        public bool EnviosAlineados
+        {
+            // Without DataMember, this value is not part of the serialised contract.
+            get
+            {
+                return annoEnvio != null && numEnvio != null
+                    && fechaHoraEnvio != null && nombresFichero != null
+                    && annoEnvio.Count == numEnvio.Count
+                    && annoEnvio.Count == fechaHoraEnvio.Count
+                    && annoEnvio.Count == nombresFichero.Count;
+            }
+        }
+
+        /// <summary>
+        /// Añade un envío completo, en la misma posición de las cuatro colecciones
+        /// </summary>
+        public void AgregarEnvio(int anno, int numero, string fechaHora, string nombreFichero)
+        {
+            if (!EnviosAlineados)
+            {
+                throw new System.InvalidOperationException("Las colecciones de envío no están alineadas.");
+            }
+            annoEnvio.Add(anno);
+            numEnvio.Add(numero);
+            fechaHoraEnvio.Add(fechaHora);
+            nombresFichero.Add(nombreFichero);
+        }
+
+        /// <summary>
         /// Booleano para saber si se envía en otro momento
         /// </summary>
         [DataMemberAttribute]
